When the BumbleUp scene is put together wrongly, the build either dies with a bare null reference or carries on and leaves the fault for the game to hit. Wanted: the build stops with a message naming the culprit when the common camera is missing, character items have no object, no item is the default, a pool gets a preload count below one or no templates or an empty one, or a plain obstacle is asked to be a zig-zag. Also, a failure while an item is being set up must not make later builds skip that item half finished. Correct setups build as before.

The scene builder trusts everything it is handed. It takes the camera from GameSceneCommon and moves it on the next statement, it calls GetComponent on every character item's object, and it copies whatever count and templates it receives into a pool. When one of those is wrong, the outcome is either a NullReferenceException that names nothing, or no complaint at all and a scene that is broken from the start.

The character items are the most interesting case, because they outlive the scene. The comment in Characters says they come from an inventory built once at boot and may already carry a BumbleUpItemInfo when the scene is built again, and the loop skips those that do. So the presence of that component is the mark that an item is finished. Yet the present code adds the component first and only afterwards makes the mesh object, the material and the texture.

Take the item with index 1 and suppose Make.Material throws for its store id. Today the item already has the component, with meshFilter and meshRenderer set, but no shared material and no texture, and the line that decides isCharacter never runs. On the next build the check finds a component, skips the item, and the half-wired state becomes permanent. The first error is visible, but the second build hides it, which is worse than failing twice.

I reverse the order: the material is made first, then the mesh object, and the component goes on only once both exist. With the same failing item, the exception leaves before anything is attached to it, so the next build finds no component and tries again. The remaining statements are plain assignments and the creation of a named texture. I could instead catch the failure and remove the component, but that needs cleanup for the mesh child too, while a better order needs none.

The second problem in that loop is an item whose object is missing. Suppose the item with index 3 has none: today the items before it in the sequence are wired, then item.item.GetComponent throws, and the message says nothing about which item it was. I want a separate pass over the items before the loop touches any of them, collecting every faulty one. For a store id of demo_char3 the message then ends in "character items without an object: demo_char3 (index 3)." and no item has been changed.

Collecting them all rather than stopping at the first is deliberate. If the inventory is wrong it is probably wrong for several items at once, and reporting one per run would be tedious. The pass asks for the items a second time, which costs next to nothing for a short list; I assume the call hands back the same items each time, as the existing comment about the inventory suggests.

The same pass can notice something the loop cannot report at all. Only the item with index 0 is marked as a character, and the rest are textures. If the sequence is empty, or starts at 1, the loop finishes happily and the game has no character. That is now an error of its own. When objects are missing as well, the missing objects are reported first, since they are the more concrete fault.

For the camera, the check sits directly after the camera is read and before its position is set. Today a null there fails on camera.transform, with nothing to say that GameSceneCommon was supposed to supply it. The new message names both the property and the build step responsible. I leave the check where the camera is used rather than moving the read to the top of the build, so the order the scene is wired in does not change.

Pool takes its templates as a params array, so a call with only a name and a count compiles and produces a pool with an empty array. A null among the templates is copied in just as quietly. Either would probably surface only when something asks the pool for an object, far from the call that caused it. The checks run before the pool object is made, so a rejected call leaves no stray pool behind, and each message carries the pool's name. For a null second template of ObstaclePool it reads "ObstaclePool: the template at position 1 is null."

I also refuse a preload count below one. A count of 0 is accepted today and stored as it is. One could argue that a pool might grow on demand, but a pool in this scene exists to have its objects ready, and a zero or a negative number there is far more likely a slip than a choice. A count of 1 still passes.

Obstacle accepts any ObstacleType, including ZIG_ZAG, and simply stores it. Its own comment describes a single block mesh, whereas a zig-zag needs two ends and the line between them, so such a template would claim a type it is not built for. Rejecting that one value before the template is created is enough; I do not list the permitted types, because a later single-block type should work without anyone having to visit this check. SPIRAL and RANDOM_ROTATION go through as before.

I use InvalidOperationException where the surrounding state is wrong and the argument exceptions where a call is wrong, which needs the System namespace imported. Anything that catches NullReferenceException from this build would notice the difference, though that is improbable and should be checked. Tests should pin that a message names every item lacking an object and that none is wired in that case, that a list without index 0 is refused, that an item whose material fails is completed by the following build, and that an ordinary build run twice still leaves one component per item.

@@ -7,6 +7,7 @@
  * set. Platform and obstacle templates are made with Make.Prefab under the inactive Prefabs holder
  * and reach the game only through the pools' prefabs arrays.
  */
+using System;
 using BumbleUp;
 using UnityEngine;
 
@@ -70,6 +71,12 @@
 			BumbleUpPlayer player = Player();
 
 			Camera camera = GameSceneCommon.Camera;
+			// The camera belongs to the common part, so the message points there instead of leaving
+			// a bare null reference here.
+			if (camera == null)
+			{
+				throw new InvalidOperationException("BumbleUp scene: GameSceneCommon.Camera is null after GameSceneCommon.Build, so no camera can follow the player.");
+			}
 			// Placed 3 units up and 10 back; the follow component then targets the player's
 			// transform.
 			camera.transform.position = new Vector3(0f, 3f, -10f);
@@ -105,6 +112,7 @@
 		/// </summary>
 		static void Characters()
 		{
+			CheckItems();
 			// The items come from the inventory built once at boot, so when the scene is built
 			// again they may already carry a BumbleUpItemInfo; the check skips those instead of
 			// adding a second one.
@@ -112,18 +120,48 @@
 			{
 				if (item.item.GetComponent<BumbleUpItemInfo>() == null)
 				{
+					// The component marks the item as done for later builds, so it goes on only
+					// after the material and the mesh object exist; a failure before that leaves
+					// the item to be tried again.
+					// Material and texture are named after the item's store id, for example <mode
+					// name>_char3 and <mode name>_char3_texture.
+					Material material = Make.Material(item.storeId);
+					GameObject mesh = Make.Object("Mesh", item.item.transform, typeof(MeshFilter), typeof(MeshRenderer));
 					BumbleUpItemInfo info = item.item.AddComponent<BumbleUpItemInfo>();
-					GameObject mesh = Make.Object("Mesh", item.item.transform, typeof(MeshFilter), typeof(MeshRenderer));
 					info.meshFilter = mesh.GetComponent<MeshFilter>();
 					info.meshRenderer = mesh.GetComponent<MeshRenderer>();
-					// Material and texture are named after the item's store id, for example <mode
-					// name>_char3 and <mode name>_char3_texture.
-					info.meshRenderer.sharedMaterial = Make.Material(item.storeId);
+					info.meshRenderer.sharedMaterial = material;
 					info.texture = new Texture { name = item.storeId + "_texture" };
 					// Only item 0, the default, counts as a character; the rest are textures.
 					info.isCharacter = item.index == 0;
 					info.particleColor = Color.white;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the build before any item is touched when items have no object, naming all of them,
+		/// or when none is the default, which would leave the game without a character.
+		/// </summary>
+		static void CheckItems()
+		{
+			string missing = "";
+			bool hasDefault = false;
+			foreach (ItemInfo item in Example.Characters.Items(GameMode.BUMBLE_UP))
+			{
+				if (item.item == null)
+				{
+					missing += (missing == "" ? "" : ", ") + item.storeId + " (index " + item.index + ")";
+				}
+				hasDefault |= item.index == 0;
+			}
+			if (missing != "")
+			{
+				throw new InvalidOperationException("BumbleUp scene: character items without an object: " + missing + ".");
+			}
+			if (!hasDefault)
+			{
+				throw new InvalidOperationException("BumbleUp scene: no character item has index 0, so the game would have no default character.");
 			}
 		}
 
@@ -171,8 +209,27 @@
 			return player;
 		}
 
+		/// <summary>
+		/// A pool over the given templates. A count or template it cannot work with is refused here,
+		/// with the pool's name, before the pool object is made.
+		/// </summary>
 		static BumbleUpObjectPool Pool(string name, int count, params GameObject[] prefabs)
 		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, name + ": the preload count must be at least 1.");
+			}
+			if (prefabs == null || prefabs.Length == 0)
+			{
+				throw new ArgumentException(name + ": the pool needs at least one template.", nameof(prefabs));
+			}
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				if (prefabs[i] == null)
+				{
+					throw new ArgumentException(name + ": the template at position " + i + " is null.", nameof(prefabs));
+				}
+			}
 			BumbleUpObjectPool pool = Make.Object<BumbleUpObjectPool>(name);
 			pool.noOfPreloadObjects = count;
 			pool.dontDisable = true;
@@ -266,6 +323,12 @@
 		/// </summary>
 		static GameObject Obstacle(string name, ObstacleType type)
 		{
+			// Only a single block is wired here; a zig-zag also needs its two ends and the line
+			// between them, which the ZigZag method sets up.
+			if (type == ObstacleType.ZIG_ZAG)
+			{
+				throw new ArgumentException(name + ": a " + type + " obstacle has two ends and a line; make it with ZigZag.", nameof(type));
+			}
 			BumbleUpObstacle obstacle = Make.Prefab(name, typeof(BumbleUpObstacle)).GetComponent<BumbleUpObstacle>();
 			obstacle.type = type;
 			// Moves one platform a step with a 0.6 second jump; the block mesh is raised half a
